A status label that moves straight from one tool strip to another keeps its localized string tied to the strip it left. It should follow the strip it now sits on, so that later text updates don't depend on the old one. Whatever text the label shows must survive the move.

The label builds its localized string in OnParentChanged and hands it the new parent strip, but only when oldParent is null. It lets the string go only when newParent is null. A direct move, where both are non-null, meets neither condition. The string created for the first strip therefore stays in place with that strip as its parent argument. Such moves probably occur when layout pushes an item into an overflow strip, and any code that re-parents an item without detaching it first would do the same.

Take strips A and B. Going from null to A builds a string for A, and that is right. Going from A to B currently does nothing except call the base method, so locText still holds A. Going from B to null then disposes a string that never knew about B. With the new conditions, A to B unsubscribes and disposes the string for A, then builds and subscribes one for B. B to null releases that one and creates nothing. Null to A behaves as it does today.

The release has to come before the creation, because otherwise the new string would overwrite the field while the old one was still subscribed. I put the release in a small private method so that OnParentChanged reads as two steps, and creation depends on locText being null. The simplest alternative is to treat a move as a detach followed by an attach, but that would also assign Text from the new string. If a form sets TextID to 12 and later writes "3 rows" into the label, a mere move could replace that with the localized text. I therefore assign Text only when oldParent is null. The current text is still passed to the new string as its starting text, as already happens on a re-attach. Many callers set TextID to -1, and their labels also keep their text through a move.

A test should attach a label to A, set its Text, move it directly to B, and check that the text is unchanged, that the first string is disposed and no longer updates the label, and that the new one was given B. It should also check that a plain detach leaves locText null. How TzLocalizationString uses its parent argument still has to be checked; it probably governs when updates arrive, which is why a stale strip matters.

@@ -39,24 +39,37 @@
 			base.Events.Dispose();
 		}
 
+		// Unsubscribes from the localized string and disposes it, if there is one.
+		private void ReleaseLocText()
+		{
+			if (this.locText != null)
+			{
+				this.locText.LocalizeString -= this.locText_LocalizeString;
+				this.locText.Dispose();
+				this.locText = null;
+			}
+		}
+
 		// Token: 0x060001B4 RID: 436 RVA: 0x0000CB7A File Offset: 0x0000AD7A
 		protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
 		{
-			if (oldParent == null)
+			// Leaving a strip, for another one or for none, disposes the localized string. After
+			// a detach Text is the plain base value, which TzToolStripStatusItem relies on.
+			if (oldParent != newParent)
+			{
+				this.ReleaseLocText();
+			}
+			if (newParent != null && this.locText == null)
 			{
 				// Unlike its siblings, this label passes the new parent strip to the localized
 				// string.
 				this.locText = new TzLocalizationString(this.textID, this.Text, newParent);
 				this.locText.LocalizeString += this.locText_LocalizeString;
-				this.Text = this.locText.Text;
-			}
-			// Detaching disposes the localized string. Text then falls back to the plain base
-			// value, which TzToolStripStatusItem relies on.
-			if (newParent == null && this.locText != null)
-			{
-				this.locText.LocalizeString -= this.locText_LocalizeString;
-				this.locText.Dispose();
-				this.locText = null;
+				// A move between strips keeps the text that is already shown.
+				if (oldParent == null)
+				{
+					this.Text = this.locText.Text;
+				}
 			}
 			base.OnParentChanged(oldParent, newParent);
 		}
